Looking up a profile by index or by name is written out separately for the DLS list and for the APEX list, so the same range check and the same name search each exist twice and differ only in which list they read. Anyone who adjusts how a profile is found has to remember the twin, and a missed one would make the two kinds of profile behave differently. Please have each lookup rule stated once and shared by both kinds. Nothing should change for callers: same methods, same results, and still null when there is no match.

There are four lookups here, and they are really two. One takes an index, checks that it is at least 0 and below the Count of the list, and returns the entry cast to ProfileInfo, or null. The other walks a list from position 0, compares each entry's Name with the wanted name, and returns the first match, or null. Each is written once against _arrDLSProfiles and once against _arrAPEXProfiles, and apart from the field name the bodies are identical.

Nothing gives a wrong answer today, so this is purely about upkeep. The meaning of "in range" and of "the same name" is a rule of profile lookup, not of DLS or APEX. With the rule held in two copies, a change to the name comparison that reaches only one of them would make the same kind of request behave differently for the two lists, and the compiler would have nothing to say about it.

The only thing that varies is the list, so the list becomes a parameter. I add two private static overloads called FindProfile, one taking an ArrayList and an int, the other an ArrayList and a string. Each public lookup then ends in a single return that passes its own list and its own argument. The argument type selects the overload, which mirrors how GetProfileInfo is already called, with an int in one place and a String in another.

I consider going further and giving the helpers a flag or a key that says which kind of profile is wanted, so that they pick the list themselves. That only moves the DLS and APEX distinction into a branch inside the shared code, and it needs a new concept to express it. Handing over the list keeps the helpers ignorant of the two kinds, and each public method still shows plainly which list it reads.

The call to InitProfileInfo that comes before each lookup stays in the public methods. It has to run before the field is read as an argument, because a helper that received a null reference could not see a list created afterwards. With the new return placed after that block, the field is evaluated at the call, once the initialisation has had its chance. Folding that step into the helpers would mean passing the field by reference, which is more machinery than the small repetition deserves.

For the name search I keep an indexed for loop, although foreach would read a little shorter. An ArrayList enumerator throws if the list is modified while it is being walked, and the present indexed loop does not have that check. These are shared static lists that can be initialised again, so I do not want a tidy-up to bring in a new exception. The one small difference inside the loop is that the entry is fetched into a local once, where today it is fetched once for the comparison and again for the return. For a list that is not changing, the two are equivalent.

Take a DLS list with three entries. Index 2 passes both halves of the check today, since 0 <= 2 and 3 > 2, and the third entry comes back. Index 3 fails because 3 > 3 is false, and index -1 fails the first half, so both give null. Under the new code the call becomes FindProfile(_arrDLSProfiles, index) with the very same two comparisons against profiles.Count, so the answers are the third entry, null and null again.

For names, take an APEX list holding entries named "A" and "B". Asking for "B" compares "A", moves on, matches at position 1 and returns that entry, both now and afterwards. Asking for "b" yields null in both forms, because the comparison is still the plain string Equals, which respects case. Asking for a null name also yields null, since Equals with null is simply false. If two entries ever shared a name, the earlier one would still win, as the walk starts from 0 and returns on the first hit.

Callers have nothing to adapt to. FormSystemProfileSetupController uses GetProfileInfo with an index and with a name, and both calls keep their signatures and their null result for a miss. The new helpers are private, so they add nothing to what other code can reach. The existing summary on the DLS index lookup, which promises null for an index out of range, remains accurate as it stands.

A test should pin the behaviour through the public methods, for both lists: the first and last valid index, an index equal to the count, a negative index, a name that exists, one that does not, and one that differs only in case. It should also give the two lists different contents, because the one new mistake this shape invites is passing the wrong list, and identical contents would hide it.

@@ -322,6 +322,37 @@
         }
 
         /// <summary>
+        /// Get the profile at the given index of a profile list.  Null is
+        /// returned if the passed index is out of range.
+        /// </summary>
+        private static ProfileInfo FindProfile(ArrayList profiles, int index)
+        {
+            if ((0 <= index) && (profiles.Count > index))
+            {
+                return (ProfileInfo)profiles[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the first profile with the given name in a profile list.
+        /// Null is returned if the given profile isn't found.
+        /// </summary>
+        private static ProfileInfo FindProfile(ArrayList profiles, string name)
+        {
+            for (int index = 0; index < profiles.Count; index++)
+            {
+                ProfileInfo profileInfo = (ProfileInfo)profiles[index];
+                if (profileInfo.Name.Equals(name))
+                {
+                    return profileInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get a DLS profile class at the given index.  Null is returned if
         /// the passed index is out of range.
         /// </summary>
@@ -335,12 +366,7 @@
                 InitProfileInfo();
             }
 
-            if ((0 <= index) && (_arrDLSProfiles.Count > index))
-            {
-                return (ProfileInfo)_arrDLSProfiles[index];
-            }
-
-            return null;
+            return FindProfile(_arrDLSProfiles, index);
         }
 
         /// <summary>
@@ -358,14 +384,7 @@
                 InitProfileInfo();
             }
 
-            for (int index = 0; index < _arrDLSProfiles.Count; index++)
-            {
-                if (((ProfileInfo)_arrDLSProfiles[index]).Name.Equals(name))
-                {
-                    return (ProfileInfo)_arrDLSProfiles[index];
-                }
-            }
-            return null;
+            return FindProfile(_arrDLSProfiles, name);
         }
 
         /// <summary>
@@ -457,12 +476,7 @@
                 InitProfileInfo();
             }
 
-            if ((0 <= index) && (_arrAPEXProfiles.Count > index))
-            {
-                return (ProfileInfo)_arrAPEXProfiles[index];
-            }
-
-            return null;
+            return FindProfile(_arrAPEXProfiles, index);
         }
 
         /// <summary>
@@ -480,14 +494,7 @@
                 InitProfileInfo();
             }
 
-            for (int index = 0; index < _arrAPEXProfiles.Count; index++)
-            {
-                if (((ProfileInfo)_arrAPEXProfiles[index]).Name.Equals(name))
-                {
-                    return (ProfileInfo)_arrAPEXProfiles[index];
-                }
-            }
-            return null;
+            return FindProfile(_arrAPEXProfiles, name);
         }
 
         /// <summary>
